A team can only total its cards today. Anyone who wants to hand it a card, drop one, or move a player between lineup and inventory must change the raw id lists by hand, and one forgotten step leaves a player in both places, counted twice, or in neither. Let the team do these things itself: take in and give up inventory cards, promote, bench and substitute players, and reorder the lineup. A request that does not fit should be refused with nothing changed. An inventory bucket that is missing or null should read as an empty, usable list.

The lineup and the inventory both hold players as plain string ids. PlayerLineup exposes a `List<string>` called `players`, CardInventory exposes one list per `InventoryItemType`, and `GetTotalCardCount` returns `lineup.players.Count` plus the inventory total. That sum is only right if a player sits in one of the two lists and never in both. Nothing in the class takes care of that condition; it rests on whoever changes the lists.

Moving a player is therefore two separate list operations that the caller has to pair up. Take a lineup of a and b and inventory players c and d. The total is 4. If a caller runs `lineup.players.Add("c")` and forgets to take c out of the inventory, the total becomes 5 and c is listed twice. If it does the removal and forgets the add, the total is 3 and the team has lost a card. Neither slip raises an error. The total is compared with a maximum card setting elsewhere in the program, so a wrong count is more than cosmetic.

I want the moves to live on TeamData, because it is the object that owns both the lineup and the inventory. PlayerLineup cannot see the inventory and CardInventory cannot see the lineup, so neither could keep a player out of both lists alone. The exception is exchanging two slots inside the lineup. That touches one list only, so `SwapSlots` belongs on PlayerLineup.

The other route would be to hide the lists behind read-only views and force every change through methods. I reject that. Other code enumerates `inventory.players` and calls `lineup.players.Add` directly, and `players` on the lineup carries the `JsonP` mark, so its shape is also the saved shape. The lists keep their types and stay open to direct changes. The new methods are the safe way, and callers can move over to them one at a time.

With the same example, `PromoteToLineup("c")` gives a lineup of a, b, c and inventory players of d, and the total stays 4. `SubstitutePlayer("b", "d")` on the starting team gives a lineup of a, d and inventory players of c, b. The incoming player takes the exact slot of the outgoing one, and the outgoing one takes the place left in the inventory. That matters because lineup players are read by index elsewhere, so removing and appending would shuffle who stands where.

Each move checks everything before it touches anything. `PromoteToLineup` looks at the lineup first, and because of the short circuit the `Remove` on the inventory runs only when the player is not already in the lineup. `BenchFromLineup` is the mirror image. `SubstitutePlayer` finds both positions and also checks that neither player is in the other list too, then makes two index assignments. So false always means that no card has moved.

I choose a bool over an exception because these refusals are ordinary outcomes: a stale id, a repeated request, a player moved a moment earlier. The caller knows whether to ignore that or tell someone. `List.Remove` already answers in the same way, so the result has a familiar meaning.

Saved teams may already list a player twice, given how easy the slip is. I do not want a move to repair that silently, since it would alter the card count as a side effect. Promotion, benching and substitution all refuse such a player. `RemoveFromInventory` with the Player type takes out the inventory copy and leaves the lineup alone, which gives a deliberate way to clean up.

Adding a card needs a little care over what counts as a duplicate. For players, an id that is already in the lineup or the inventory is refused, because that is exactly the double listing I want to prevent. For the other types I cannot tell from these lists whether an id stands for a single card or for a kind of card that a team may own several times. The second is probably possible, so repeats are allowed there, and `RemoveFromInventory` takes out one copy per call rather than all of them.

The typed getters read `items[...]` directly. A bucket stored as null comes back as null, and a missing key throws `KeyNotFoundException`. The comment on the inventory total says that it tolerates a null bucket by skipping it, so the class already reckons with that state. If the new methods relied on the getters as they are, a team with a null Player bucket would show a harmless count and then fail with a null reference on its first promotion or add.

So I route all four getters and the add and remove methods through one accessor, `GetBucket`, which stores an empty list when the bucket is absent or null and returns it. For a team whose Boost bucket is null, `boosts` gives null today and gives an empty list afterwards, and an id added to that list stays with the team. Storing the list is essential, since a throwaway one would swallow the add. Two small effects follow: such a bucket is written as an empty list on the next save, and reading a getter for one while enumerating `items` would upset the enumeration. Buckets that are already filled come back as the same list object as before.

`GetBucket` must not invent a bucket for `InventoryItemType.Count`, which is a limit and not a type. The inventory constructor creates lists only below it. A plain index by that value on a fresh inventory throws `KeyNotFoundException`, so the accessor throws the same exception for anything at or above `Count`. Otherwise a careless call would put a meaningless key into the saved map. Two comments say that the pre-filled buckets exist so the getters find their keys; that reason no longer holds, so they have to be reworded.

Some limits are left alone on purpose. Promotion does not cap the lineup and adding does not enforce a maximum number of cards, because that limit comes from the tuning data, which is not available here. A null `inventory` or `lineup` still throws in the new methods; only buckets are filled in. A caller that loops over `inventory.players` and promotes from inside the loop must walk a copy, as with any list that changes underneath. Methods are not serialised by Json.NET, so the new ones add nothing to the stored data.

Tests should pin the contents of both lists as well as the return values. The a, b, c, d team covers promotion, benching and substitution, with the total staying at 4 each time and the slot kept on substitution. Each refusal deserves a case that compares both lists before and after: an unknown id, a player already in the target list, and a player listed in both. I would also check that adding b as a player is refused while the same Boost id can be added twice and removed once, that `SwapSlots` with an id outside the lineup changes nothing, and that a null Boost bucket accepts an add and keeps it.

@@ -1,7 +1,9 @@
 /*
  * Serializable team data: names, texture and palette ids, a lineup of player ids, a card inventory
  * bucketed by item type, season records, matchmaking history and records per daily trophy type.
- * The constructors pre-fill every enum bucket so the typed getters can index directly.
+ * The constructors pre-fill every enum bucket, and an inventory bucket that is missing or null later
+ * on is replaced by an empty one when it is asked for. The card methods of TeamData keep a player in
+ * either the lineup or the inventory, never in both.
  */
 using System.Collections.Generic;
 using UE = UnityEngine;
@@ -21,14 +23,29 @@
 
     [JsonP]
     public List<string> players { get; internal set; }
+
+    /// <summary>
+    /// Exchanges the slots of two lineup players. Gives false and changes nothing unless both are in
+    /// the lineup.
+    /// </summary>
+    public bool SwapSlots(string playerId, string otherPlayerId) {
+      var slot = players.IndexOf(playerId);
+      var otherSlot = players.IndexOf(otherPlayerId);
+      if (slot < 0 || otherSlot < 0) {
+        return false;
+      }
+      players[slot] = otherPlayerId;
+      players[otherSlot] = playerId;
+      return true;
+    }
   }
 
   [JsonO(MemberSerialization.OptIn)]
   public class CardInventory {
     public CardInventory() {
       items = new Dictionary<InventoryItemType, List<string>>();
-      // Creates one list for each enum value below Count, so the players, boosts, evoItems and
-      // abilities getters find their keys.
+      // Creates one list for each enum value below Count, so a new inventory starts with every
+      // bucket in place.
       for (int i = 0; i < (int)InventoryItemType.Count; ++i) {
         items[(InventoryItemType)i] = new List<string>();
       }
@@ -37,27 +54,44 @@
     [JsonP]
     public Dictionary<InventoryItemType, List<string>> items { get; internal set; }
 
+    /// <summary>
+    /// Gives the stored list for one item type. A missing or null bucket is first replaced by an
+    /// empty list, so that cards added to the result are kept.
+    /// </summary>
+    internal List<string> GetBucket(InventoryItemType type) {
+      if (type >= InventoryItemType.Count) {
+        throw new KeyNotFoundException("No inventory bucket for item type " + type);
+      }
+      List<string> bucket;
+      items.TryGetValue(type, out bucket);
+      if (bucket == null) {
+        bucket = new List<string>();
+        items[type] = bucket;
+      }
+      return bucket;
+    }
+
     public List<string> players {
       get {
-        return items[InventoryItemType.Player];
+        return GetBucket(InventoryItemType.Player);
       }
     }
 
     public List<string> boosts {
       get {
-        return items[InventoryItemType.Boost];
+        return GetBucket(InventoryItemType.Boost);
       }
     }
 
     public List<string> evoItems {
       get {
-        return items[InventoryItemType.Evolution];
+        return GetBucket(InventoryItemType.Evolution);
       }
     }
 
     public List<string> abilities {
       get {
-        return items[InventoryItemType.Ability];
+        return GetBucket(InventoryItemType.Ability);
       }
     }
   }
@@ -125,6 +159,27 @@
     }
 
     /// <summary>
+    /// Puts a card into its inventory bucket. Gives false for a player who is already in the lineup
+    /// or the inventory; the other item types may hold the same id more than once.
+    /// </summary>
+    public bool AddToInventory(InventoryItemType type, string cardId) {
+      if (type == InventoryItemType.Player
+          && (lineup.players.Contains(cardId) || inventory.players.Contains(cardId))) {
+        return false;
+      }
+      inventory.GetBucket(type).Add(cardId);
+      return true;
+    }
+
+    /// <summary>
+    /// Takes one copy of a card out of its inventory bucket. Gives false when the bucket does not
+    /// hold it; the lineup is never touched.
+    /// </summary>
+    public bool RemoveFromInventory(InventoryItemType type, string cardId) {
+      return inventory.GetBucket(type).Remove(cardId);
+    }
+
+    /// <summary>
     /// Tolerates a null inventory, item map or bucket by skipping it, and gives 0 when nothing can
     /// be counted.
     /// </summary>
@@ -147,5 +202,46 @@
     public int GetTotalCardCount() {
       return lineup.players.Count + GetTotalInventoryCount();
     }
+
+    /// <summary>
+    /// Moves a player from the inventory to the end of the lineup. Gives false and changes nothing
+    /// when the player is not in the inventory or is already in the lineup.
+    /// </summary>
+    public bool PromoteToLineup(string playerId) {
+      if (lineup.players.Contains(playerId) || !inventory.players.Remove(playerId)) {
+        return false;
+      }
+      lineup.players.Add(playerId);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves a player from the lineup to the inventory. Gives false and changes nothing when the
+    /// player is not in the lineup or is already in the inventory.
+    /// </summary>
+    public bool BenchFromLineup(string playerId) {
+      if (inventory.players.Contains(playerId) || !lineup.players.Remove(playerId)) {
+        return false;
+      }
+      inventory.players.Add(playerId);
+      return true;
+    }
+
+    /// <summary>
+    /// Trades a lineup player for an inventory player, who takes over the same lineup slot. Gives
+    /// false and changes nothing unless each of them is in its own list only.
+    /// </summary>
+    public bool SubstitutePlayer(string lineupPlayerId, string inventoryPlayerId) {
+      var bench = inventory.players;
+      var slot = lineup.players.IndexOf(lineupPlayerId);
+      var benchSlot = bench.IndexOf(inventoryPlayerId);
+      if (slot < 0 || benchSlot < 0
+          || lineup.players.Contains(inventoryPlayerId) || bench.Contains(lineupPlayerId)) {
+        return false;
+      }
+      lineup.players[slot] = inventoryPlayerId;
+      bench[benchSlot] = lineupPlayerId;
+      return true;
+    }
   }
 }
